The rules popup of the password strength meter is awkward to maintain. Its five rule entries are written out one after another, each with its own element, text and separator, so adding or reordering a rule means renumbering everything behind it. The popup markup also sits in the middle of the main render method, and the value that opens it is typed separately where it is set and where it is checked. Please tidy this so that the rules live in one place. The rendered markup, texts, order and hover behaviour must stay exactly as they are.

The popup is written straight into BuildRenderTree, between the opening of the grey track div and the coloured fill bar. It takes a wrapper div, an inner div, a label, a ul and five li elements, all as flat builder calls. A reader who wants to follow how the bar is drawn has to scroll past a block about something else before reaching the fill at sequence number 49.

The real duplication is in the list. Each rule is the same three calls: open an li, add a resource text, close it. Between neighbours comes the same AddMarkupContent call with a line break and indentation. The only things that vary are the resource and the sequence numbers, which run from 35 to 48 across the five entries.

Those numbers make the repetition costly. If someone wants a sixth rule after the second one, the natural move is to copy four lines and then renumber all that follows, including the fill bar and the tip after the popup. Forgetting that leaves numbers out of order in straight-line code, which does not fail to compile but can make the Blazor diff do needless or odd work.

A smaller weakness sits next to this one. The info icon's mouseover handler calls ShowPopup with the literal "open", and the render condition compares HoveredElement with the same literal. The doc comment on the hover state spells it a third time. If one of the two code literals is changed alone, the popup silently stops appearing, because nothing ties them together. A single private constant, RulesPopupElement, fixes that, and the comment can refer to it by name.

For the list I want the rule texts in one ordered array and one loop that renders them. GetPasswordRules returns the five resources in the order they have today: characters, lower case, upper case, number, special character. The label text above the list is not a rule, so it stays as its own call in the popup markup.

I considered a static readonly array, which would avoid a small allocation. It would also read the resource texts once, when the class is first used, and keep them for the life of the process. Today they are read each time the popup renders. If the application lets the user switch language while it runs, which is probably possible with resources like these, a stored array would go on showing the old language. So a method that builds the array on each call is right, and five references per popup render cost nothing that matters.

The other obvious shape is a helper that takes a starting sequence number and adds one to it for the content. I do not want that. Blazor expects sequence numbers to be literals that identify a place in the source, and the ASP.NET Core analyzers warn about computed ones. A loop that reuses the same literal numbers in every pass is the usual pattern, and it is what a foreach in a Razor template produces. The renderer is built to handle numbers that step back at the start of each pass.

The separator needs care. At present the line break stands between items only: there is none before the first li and none after the fifth. A loop that always writes it would add a text node to the ul. That would hardly be noticeable on screen, but it would be a change in output, and I am aiming for none. So the loop writes the break only when the index is above zero.

Taking an open popup as the example, the inside of the ul today gives an li at 35 with its text at 36, a break at 37, an li at 38 with its text at 39, and so on up to the text at 48. That is five elements, five texts and four breaks. With the loop, the first pass gives an li at 36 with its text at 37, and each of the four later passes gives a break at 35, an li at 36 and a text at 37. The count is again five, five and four, in the same order, so the HTML is identical and only the internal numbers differ.

The second example is the condition. With IsHovered true and HoveredElement "open", both the present check and the one against the constant pass. With IsHovered true and HoveredElement set to some other string, such as "tip", both fail and only the fill bar is drawn inside the track. After HidePopup the flag is false, so the comparison is never reached. The constant keeps the value "open", and ShowPopup still takes a string, so any code that calls it with that literal goes on working.

The markup itself moves into a private static method, BuildRulesPopup, which receives the same builder. It needs no instance state, because the decision to show the popup stays in BuildRenderTree, where the position inside the track is also clear. Calling a method with the builder opens no region, so the frames land exactly where they do now. The method uses 24 to 37, and the next call in BuildRenderTree still uses 49. The gap is harmless, since only order counts, and it means the fill bar and tip keep their numbers. I will state the range in the method's comment, because the two methods now share one numbering space.

One oddity I am carrying over on purpose is the AddAttribute call at 29, which gives "style" no value. It looks like a leftover, but it does put an attribute on the div, and dropping it would alter the markup. The same goes for the trailing space in the class "txt-clr font-medium ". Neither belongs to this clean-up.

The component is opened by the text encryption views, and nothing they depend on is touched: the class name stays, IsHovered, HoveredElement, ShowPopup and HidePopup stay public, and everything new is private. I see no reason for those views to need any adjustment.

A component test would be a sensible guard here. It should render with a non-empty value, trigger mouseover on the icon, and compare the popup's markup with the present output, including the five texts in order and the absence of whitespace before the first li and after the last. A second case should trigger mouseout and check that the popup is gone while the fill bar remains. A third could hover twice in a row, to pin down that the repeated numbers in the loop leave the list at five items after a second render.

@@ -14,6 +14,10 @@
 {
     public class PasswordStrengthMeterComponent : ComponentBase
     {
+        // The HoveredElement value that opens the rules popup. The info icon's mouseover handler
+        // sets it and BuildRenderTree checks for it.
+        private const string RulesPopupElement = "open";
+
         [Inject]   
         private Core.UI.ViewModel.PasswordStrengthMeterViewModel passwordSterngthMeterViewModel { get; set; } = null!;
         [Parameter]
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// The rules popup appears only when IsHovered is true and HoveredElement equals "open".
-        /// The mouse handlers set both values together.
+        /// The rules popup appears only when IsHovered is true and HoveredElement equals
+        /// RulesPopupElement. The mouse handlers set both values together.
         /// </summary>
         public bool IsHovered { get; set; } = false;
         public string HoveredElement { get; set; } = string.Empty;
@@ -70,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The password rules listed in the popup, in display order. The resources are read on
+        /// each call rather than stored, so a render never shows stale texts.
+        /// </summary>
+        private static string[] GetPasswordRules()
+        {
+            return new[]
+            {
+                CyveZo.Content.Resource.PasswordCharactersText,
+                CyveZo.Content.Resource.PasswordLowerCaseLetter,
+                CyveZo.Content.Resource.PasswordUpperCaseLetter,
+                CyveZo.Content.Resource.PasswordNumber,
+                CyveZo.Content.Resource.PasswordSpecialCharacter
+            };
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             string candidate = passwordSterngthMeterViewModel.PasswordCandidate;
@@ -109,7 +129,7 @@
             builder.AddAttribute(17, "height", "16");
             // The info icon's mouseover and mouseout handlers drive the hover state that controls
             // the rules popup.
-            builder.AddAttribute(18, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPopup("open")));
+            builder.AddAttribute(18, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowPopup(RulesPopupElement)));
             builder.AddAttribute(19, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => HidePopup()));
             builder.CloseElement();
             builder.CloseElement();
@@ -119,42 +139,9 @@
             builder.AddAttribute(22, "class", "medium-7");
             builder.AddAttribute(23, "style", "height: 8px; background-color: #D9D9D9; border-radius: 64px; margin: 10px 0px;");
             // The popup is rendered inside the grey track div, ahead of the coloured fill bar.
-            if (IsHovered && HoveredElement == "open")
-            {
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "custom-password-help-hoverpopup");
-                builder.AddAttribute(26, "style", "background-color:#fff; width: 250px; margin-top:0px;");
-                builder.OpenElement(27, "div");
-                builder.AddAttribute(28, "class", "txt-clr font-medium ");
-                builder.AddAttribute(29, "style");
-                builder.OpenElement(30, "label");
-                builder.AddContent(31, CyveZo.Content.Resource.StrongPasswordAtleastText);
-                builder.CloseElement();
-                builder.AddMarkupContent(32, "\r\n                        ");
-                builder.OpenElement(33, "ul");
-                builder.AddAttribute(34, "style", "margin-top: 6px;");
-                builder.OpenElement(35, "li");
-                builder.AddContent(36, CyveZo.Content.Resource.PasswordCharactersText);
-                builder.CloseElement();
-                builder.AddMarkupContent(37, "\r\n                            ");
-                builder.OpenElement(38, "li");
-                builder.AddContent(39, CyveZo.Content.Resource.PasswordLowerCaseLetter);
-                builder.CloseElement();
-                builder.AddMarkupContent(40, "\r\n                            ");
-                builder.OpenElement(41, "li");
-                builder.AddContent(42, CyveZo.Content.Resource.PasswordUpperCaseLetter);
-                builder.CloseElement();
-                builder.AddMarkupContent(43, "\r\n                            ");
-                builder.OpenElement(44, "li");
-                builder.AddContent(45, CyveZo.Content.Resource.PasswordNumber);
-                builder.CloseElement();
-                builder.AddMarkupContent(46, "\r\n                            ");
-                builder.OpenElement(47, "li");
-                builder.AddContent(48, CyveZo.Content.Resource.PasswordSpecialCharacter);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+            if (IsHovered && HoveredElement == RulesPopupElement)
+            {
+                BuildRulesPopup(builder);
             }
             builder.OpenElement(49, "div");
             // The fill bar's width and colour come from barWidth and GetColor. The CSS transition
@@ -174,5 +161,42 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the popup with the password rules. It shares its numbering with BuildRenderTree:
+        /// sequence numbers 24 to 37 are used here, and the call is followed by number 49.
+        /// </summary>
+        private static void BuildRulesPopup(RenderTreeBuilder builder)
+        {
+            string[] rules = GetPasswordRules();
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "custom-password-help-hoverpopup");
+            builder.AddAttribute(26, "style", "background-color:#fff; width: 250px; margin-top:0px;");
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "txt-clr font-medium ");
+            builder.AddAttribute(29, "style");
+            builder.OpenElement(30, "label");
+            builder.AddContent(31, CyveZo.Content.Resource.StrongPasswordAtleastText);
+            builder.CloseElement();
+            builder.AddMarkupContent(32, "\r\n                        ");
+            builder.OpenElement(33, "ul");
+            builder.AddAttribute(34, "style", "margin-top: 6px;");
+            // Every pass reuses the same literal sequence numbers, as a loop in a Razor template does.
+            for (int i = 0; i < rules.Length; i++)
+            {
+                // The line break stands between items only, not before the first or after the last.
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(35, "\r\n                            ");
+                }
+                builder.OpenElement(36, "li");
+                builder.AddContent(37, rules[i]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
